MultiplierConverter repeats the same work in Convert and ConvertBack, and does it in two different styles. Each method reads the bound value and the parameter as decimals in the same way. Each then turns the result into the binding's target type and unwraps Nullable targets: one method uses an if/else block and the other a one-line fallback. Because the rule is written twice, a later fix to one direction could easily miss the other. Both directions should share one definition of these steps, and every result and exception should stay exactly as it is today.

Both methods of the converter follow the same pattern. Each casts value and parameter to IConvertible with as, calls ToDecimal(culture) on each, does one decimal operation, and passes the result to System.Convert.ChangeType. Only the operator differs: multiplication in Convert, division in ConvertBack. The operand reading appears twice, and so does the target-type step.

The target-type step is the more awkward duplicate. Convert stores Nullable.GetUnderlyingType(targetType) in a local and branches on null, with two nearly identical ChangeType calls. ConvertBack does the same in one expression, Nullable.GetUnderlyingType(targetType) ?? targetType. The two forms behave the same, but a reader has to check that for themselves. The comment in ConvertBack, "As in Convert", shows the author knew the logic was copied.

I plan to add two private static helpers. The first takes an object and a culture and returns its decimal value. The second takes a decimal result, the target type and the culture, and returns the converted object. Each public method then reduces to reading two decimals, doing its own arithmetic, and handing the result to the second helper. The arithmetic stays in the public methods. It is what separates the two directions, and the DivideByZeroException note belongs next to the division.

I considered one shared method that takes the operation as a delegate. It would remove a little more, but it adds indirection to a class this small. It would also move the zero-divisor comment away from the division it describes. Two plain helpers give a clearer result. For the Nullable handling I keep the ?? form, since it is the shorter of the two existing versions and does the same thing. The comment explaining why ChangeType needs the inner type moves with it into the helper.

Behaviour must not change, including the failure cases. Today a null value, or one that is not IConvertible, leaves a null local, and the next ToDecimal call throws NullReferenceException. The decimal helper keeps this: it casts with as and calls ToDecimal on the result, so the same exception comes from the same cause. Order still matters. Value is read before parameter in both methods, so when both are bad the value still fails first. The comment about null operands and culture-based string parsing moves into the helper, where it stays true. A null targetType still reaches Nullable.GetUnderlyingType and throws there, just as both current versions do.

Name resolution needs one check. Inside the class, Convert means the instance method, which is why the file already writes System.Convert.ChangeType. The helper keeps that prefix. A private static method named ToDecimal(object, CultureInfo) does not clash with IConvertible.ToDecimal(IFormatProvider). The latter is always called on an IConvertible instance, and an unqualified ToDecimal(value, culture) inside the class resolves to the new static method. Nothing public changes: Convert and ConvertBack keep their signatures, and callers still reach the converter through IValueConverter.

Here are two concrete cases. With value 3, parameter "2.5", target int and the invariant culture, Convert currently computes 3 × 2.5 = 7.5 in decimal, and ChangeType rounds it to the even neighbour, 8. With the helpers, the same decimals are read and the same product reaches the same ChangeType call, so the result is still 8. With target double?, the current code takes the if/else branch to double and returns 7.5. The helper unwraps double? to double through the ?? fallback and also returns 7.5. For ConvertBack, value 7.5 with parameter 2.5 and target decimal gives 3 both before and after. Parameter 0 still throws DivideByZeroException at the unchanged division line.

Tests should fix these behaviours in place: the int rounding case, a Nullable target in both directions, culture-sensitive string parsing such as "2,5" under a comma-decimal culture, NullReferenceException for a null value or parameter, and DivideByZeroException for a zero parameter in ConvertBack. If all of these pass unchanged, the two directions now share their conversion rules.

@@ -20,27 +20,13 @@
         /// <returns>The multiplied value, converted to the target type.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value or parameter, or one that is not IConvertible, leaves null here, and
-            // the ToDecimal call below then throws. Strings are parsed with the given culture.
-            IConvertible multiplier1 = value as IConvertible;
-            IConvertible multiplier2 = parameter as IConvertible;
-            decimal scalar1 = multiplier1.ToDecimal(culture);
-            decimal scalar2 = multiplier2.ToDecimal(culture);
+            decimal scalar1 = ToDecimal(value, culture);
+            decimal scalar2 = ToDecimal(parameter, culture);
             // Decimal keeps base-ten products exact: 3 times 2.5 gives 7.5. An int target then
             // rounds halves to the even neighbour, giving 8.
             decimal multipliedValue = scalar1 * scalar2;
 
-            // Convert.ChangeType cannot produce a Nullable type, so for a target such as double?
-            // the product is converted to the inner type instead.
-            Type underlyingTargetType = Nullable.GetUnderlyingType(targetType);
-            if (underlyingTargetType == null)
-            {
-                return System.Convert.ChangeType(multipliedValue, targetType, culture);
-            }
-            else
-            {
-                return System.Convert.ChangeType(multipliedValue, underlyingTargetType, culture);
-            }
+            return ToTargetType(multipliedValue, targetType, culture);
         }
 
         /// <summary>
@@ -53,15 +39,40 @@
         /// <returns>The divided value, converted to the target type.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            IConvertible multipliedNumber = value as IConvertible;
-            IConvertible multiplier = parameter as IConvertible;
-            decimal multipliedValue = multipliedNumber.ToDecimal(culture);
-            decimal scalar = multiplier.ToDecimal(culture);
+            decimal multipliedValue = ToDecimal(value, culture);
+            decimal scalar = ToDecimal(parameter, culture);
             // A zero parameter throws DivideByZeroException.
             decimal dividedValue = multipliedValue / scalar;
 
-            // As in Convert, a Nullable target such as double? takes its inner type.
-            return System.Convert.ChangeType(dividedValue, Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
+            return ToTargetType(dividedValue, targetType, culture);
+        }
+
+        /// <summary>
+        /// Reads a value or parameter as a decimal.
+        /// </summary>
+        /// <param name="operand">A value of an IConvertible type.</param>
+        /// <param name="culture">The current culture info.</param>
+        /// <returns>The operand as a decimal.</returns>
+        private static decimal ToDecimal(object operand, CultureInfo culture)
+        {
+            // A null operand, or one that is not IConvertible, leaves null here, and the
+            // ToDecimal call then throws. Strings are parsed with the given culture.
+            IConvertible convertible = operand as IConvertible;
+            return convertible.ToDecimal(culture);
+        }
+
+        /// <summary>
+        /// Converts a decimal result to the target type of the binding.
+        /// </summary>
+        /// <param name="result">The multiplied or divided value.</param>
+        /// <param name="targetType">The type of the target.</param>
+        /// <param name="culture">The current culture info.</param>
+        /// <returns>The result, converted to the target type.</returns>
+        private static object ToTargetType(decimal result, Type targetType, CultureInfo culture)
+        {
+            // Convert.ChangeType cannot produce a Nullable type, so for a target such as double?
+            // the result is converted to the inner type instead.
+            return System.Convert.ChangeType(result, Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
         }
     }
 }
